The settings panel has no way to put everything back to a known state. A player who has switched off music, sound, notifications or vibration, or changed the language, has to find and flip each control again. Some may not remember which way the music and sound icons read.

Please add a "restore defaults" action the panel's button can call. It should set all four switches and the language to values a designer chooses in the inspector. It should apply the same side effects as the individual toggles (SDK notifications, sound-group muting) and save the language. Settings that already match their default should be left alone.

Today each of the four toggle handlers does the same three things. It reads the stored flag, for example Setting.IsMusicOn(), then calls the opposite Open or Close method and applies whatever side effect that setting has, then calls RefreshSetting to redraw the on and off objects. The side effects live inside the click handlers. Notification calls GameEntry.Sdk.EnableNotification or DisEnableNotification. Sound and music call GameEntry.Sound.Mute on the "UISound" and "Music" groups. Vibration has none. So the only way to put a setting into a particular state is to toggle it, and the toggle logic can't be reused by anything that wants to set a value rather than flip it.

A reset action needs exactly that: "make music equal to X", not "flip music". Copying the Open or Close branches and the side-effect calls into a new method would give a second copy of each setting's rules. The two copies could drift apart, for instance if the SDK notification call changes. So I want to pull each setting's "apply this value" step into its own private method: ApplyMusic, ApplySound, ApplyNotification and ApplyVibrate, each taking a bool. The toggle handlers then shrink to a single call with the negated current value, followed by the RefreshSetting call they already make. The reset handler calls the same methods with the configured defaults.

I have to keep the toggles doing exactly what they do now. The music and sound mute calls are the delicate part. Today OnMusicButtonClick passes !isOn, where isOn is the value read before the switch. That is the same as passing the newly stored value. So ApplyMusic(bool on) stores on and then calls Mute("Music", on), and the toggle calls ApplyMusic(!Setting.IsMusicOn()).

A worked example with music currently on: isOn is true, so CloseMusic runs and Mute("Music", false) follows. Under the new lines, on is false, so CloseMusic runs and Mute("Music", false) follows. That matches. The sound path is the same with "UISound". For notification with the setting on, both versions call CloseNotification and then DisEnableNotification. I'm not touching the fact that music and sound show their On objects when the setting is off; RefreshSetting and its comment stay as they are.

The defaults belong in the inspector. The panel already takes all its objects through serialized fields, and a designer is the one who knows what a fresh install should look like. So I'll add four serialized bools, one per switch, each initialised to true as a starting value to adjust per project. I'll also add a serialized string with the default language name. These hold plain names and flags on the component. They don't touch the stored Setting format, since the reset writes through the same Open, Close and SaveLanguage calls the toggles use.

For the switches, the reset compares each stored value with its default and calls the matching Apply method only when they differ. This keeps it from calling the SDK or the sound system for settings that are already right. EnableNotification could be more than a cheap flag, so I'd rather not fire it needlessly. After the four checks, RefreshSetting runs once so the icons and labels match whatever changed.

A second example: suppose defaultMusicOn and defaultNotificationOn are true, music is stored off and notifications are stored on. The reset calls ApplyMusic(true), which runs OpenMusic and Mute("Music", true). It skips notification entirely, then redraws. Before this change there was no way to get that result without the player pressing the music toggle themselves.

The language part goes through the drop-down, not around it. OnValueChanged already does the full job: it sets LocalizationManager.CurrentLanguage from languages[index], saves it with Setting.SaveLanguage, and relabels the current-language text and every option. Setting languageDropdown.value to a new index raises onValueChanged, and InitLanguage registers OnValueChanged as a listener on that event. So moving the drop-down switches and saves the language and keeps the visible selection in step.

There is one trap. If the drop-down already shows the target index, assigning the same value raises nothing. That can happen when InitLanguage could not find the current language. IndexOf returns -1 in that case, and the drop-down's shown index need not then agree with the actual language. So I'll first return early if the target name already equals LocalizationManager.CurrentLanguage. If the drop-down is already at the index but the language differs, I'll call OnValueChanged(index) directly. Otherwise I'll set the value and let the event do the work.

Edge cases for the language. The helper returns early if languageDropdown is null, which InitLanguage already treats as possible. It also returns early if languages has not been filled yet. A default name that isn't in the list gives IndexOf a result of -1, and the helper leaves the language untouched rather than falling back to the first entry the way OnValueChanged does for negative indexes. A blank inspector field therefore means "keep the current language", and I'll say so in the field's doc comment.

The order inside the reset is switches first, then RefreshSetting, then the language. The language change relabels text through the localization system, and nothing in the switch redraw depends on it. Doing the language last means a failed lookup still leaves the switches fully applied.

Beyond the new fields and methods, the file comment at the top needs a sentence about the reset. The comment that explained the notification toggle moves into ApplyNotification, where the SDK call now lives. The public handler names stay the same, so existing button bindings in the scene keep working. The new public OnResetButtonClick is what the panel's reset button should be wired to.

A test should pin down three things. Toggling each switch twice returns both the stored flag and the mute or SDK calls to their starting state, with the same arguments as before. A reset with all values already at their defaults makes no Open, Close, Mute or SDK calls and leaves the language alone. A reset whose default language is in the list but not current ends with LocalizationManager.CurrentLanguage equal to that name, Setting.SaveLanguage called once with it, and the drop-down value at its index. That should hold even when the drop-down already displayed that index.

@@ -3,7 +3,8 @@
  * Each toggle flips its stored setting and applies any side effect, such as SDK notifications or
  * muting a sound group. It then calls RefreshSetting, which redraws all four sets of on and off
  * objects from the stored values. Opening plays "in" and rebuilds the language list. Closing plays
- * "out" and waits before closing the message box.
+ * "out" and waits before closing the message box. A reset button puts every toggle and the language
+ * back to the defaults chosen in the inspector, applying the same side effects as the toggles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
 
 	[SerializeField] private TMP_Dropdown languageDropdown;
 
+	[Header("Restore defaults")]
+	[SerializeField] private bool defaultMusicOn = true;
+
+	[SerializeField] private bool defaultSoundOn = true;
+
+	[SerializeField] private bool defaultNotificationOn = true;
+
+	[SerializeField] private bool defaultVibrateOn = true;
+
+	/// <summary>
+	/// Language name chosen by the reset button. A name that is not in the language list,
+	/// including a blank one, keeps the current language.
+	/// </summary>
+	[SerializeField] private string defaultLanguage;
+
 	/// <summary>
 	/// Names from LocalizationManager.GetAllLanguages. Drop-down option i corresponds to
 	/// languages[i] because the options are built from this list.
@@ -93,6 +109,56 @@
 		RefreshSetting();
 	}
 
+	/// <summary>
+	/// 点击恢复默认设置按键
+	/// </summary>
+	public void OnResetButtonClick()
+	{
+		// Only settings that differ from their defaults are switched, so the SDK and the sound
+		// groups are not called for values that already match.
+		if (Setting.IsMusicOn() != defaultMusicOn)
+		{
+			ApplyMusic(defaultMusicOn);
+		}
+		if (Setting.IsSoundOn() != defaultSoundOn)
+		{
+			ApplySound(defaultSoundOn);
+		}
+		if (Setting.IsNotificationOn() != defaultNotificationOn)
+		{
+			ApplyNotification(defaultNotificationOn);
+		}
+		if (Setting.IsVibrateOn() != defaultVibrateOn)
+		{
+			ApplyVibrate(defaultVibrateOn);
+		}
+		RefreshSetting();
+		ResetLanguageToDefault();
+	}
+
+	private void ResetLanguageToDefault()
+	{
+		if (languageDropdown == null || languages == null)
+		{
+			return;
+		}
+		int index = languages.IndexOf(defaultLanguage);
+		if (index < 0 || languages[index] == LocalizationManager.CurrentLanguage)
+		{
+			return;
+		}
+		// Assigning a different value raises onValueChanged, which switches, saves and relabels the
+		// language. When the drop-down already shows that index nothing is raised, so call it directly.
+		if (languageDropdown.value == index)
+		{
+			OnValueChanged(index);
+		}
+		else
+		{
+			languageDropdown.value = index;
+		}
+	}
+
 	public void OnHelpButtonClick()
 	{
 		Application.OpenURL("mailto:support@helpdesk.example");
@@ -103,18 +169,7 @@
 	/// </summary>
 	public void OnNotificationClick()
 	{
-		// The stored setting and the SDK notification state are switched together.
-		bool isOn = Setting.IsNotificationOn();
-		if (isOn)
-		{
-			Setting.CloseNotification();
-			GameEntry.Sdk.DisEnableNotification();
-		}
-		else
-		{
-			Setting.OpenNotification();
-			GameEntry.Sdk.EnableNotification();
-		}
+		ApplyNotification(!Setting.IsNotificationOn());
 		RefreshSetting();
 	}
 
@@ -123,16 +178,7 @@
 	/// </summary>
 	public void OnVibrateClick()
 	{
-		bool isOn = Setting.IsVibrateOn();
-		if (isOn)
-		{
-			Setting.CloseVibrate();
-			
-		}
-		else
-		{
-			Setting.OpenVibrate();
-		}
+		ApplyVibrate(!Setting.IsVibrateOn());
 		RefreshSetting();
 	}
 
@@ -141,16 +187,7 @@
 	/// </summary>
 	public void OnSoundButtonClick()
 	{
-		bool isOn = Setting.IsSoundOn();
-		if (isOn)
-		{
-			Setting.CloseSound();
-		}
-		else
-		{
-			Setting.OpenSound();
-		}
-		GameEntry.Sound.Mute("UISound",!isOn);
+		ApplySound(!Setting.IsSoundOn());
 		RefreshSetting();
 	}
 
@@ -159,17 +196,7 @@
 	/// </summary>
 	public void OnMusicButtonClick()
 	{
-		bool isOn = Setting.IsMusicOn();
-		if (isOn)
-		{
-			Setting.CloseMusic();
-			
-		}
-		else
-		{
-			Setting.OpenMusic();
-		}
-		GameEntry.Sound.Mute("Music",!isOn);
+		ApplyMusic(!Setting.IsMusicOn());
 		RefreshSetting();
 	}
 
@@ -190,6 +217,70 @@
 		// The 0.6-second wait lets the "out" animation play before the box closes.
 		yield return new WaitForSeconds(0.6f);
 		BaseWindowMananger.Instance.CloseMessageBox(this);
+	}
+
+	/// <summary>
+	/// Stores the music setting and mutes the music group with the newly stored value.
+	/// </summary>
+	private void ApplyMusic(bool on)
+	{
+		if (on)
+		{
+			Setting.OpenMusic();
+		}
+		else
+		{
+			Setting.CloseMusic();
+		}
+		GameEntry.Sound.Mute("Music",on);
+	}
+
+	/// <summary>
+	/// Stores the sound setting and mutes the UI sound group with the newly stored value.
+	/// </summary>
+	private void ApplySound(bool on)
+	{
+		if (on)
+		{
+			Setting.OpenSound();
+		}
+		else
+		{
+			Setting.CloseSound();
+		}
+		GameEntry.Sound.Mute("UISound",on);
+	}
+
+	/// <summary>
+	/// Stores the notification setting and switches the SDK notification state with it.
+	/// </summary>
+	private void ApplyNotification(bool on)
+	{
+		if (on)
+		{
+			Setting.OpenNotification();
+			GameEntry.Sdk.EnableNotification();
+		}
+		else
+		{
+			Setting.CloseNotification();
+			GameEntry.Sdk.DisEnableNotification();
+		}
+	}
+
+	/// <summary>
+	/// Stores the vibration setting; it has no other side effect.
+	/// </summary>
+	private void ApplyVibrate(bool on)
+	{
+		if (on)
+		{
+			Setting.OpenVibrate();
+		}
+		else
+		{
+			Setting.CloseVibrate();
+		}
 	}
 
 	/// <summary>
